The whole-blood reagents for the m60 and m6 sets are spread over seven separate arrays, and the order in which the groups are joined is written out twice. Nothing keeps the two sets in step, and both lists draw on one shared NRBC array, so an NRBC reagent meant for one set would also turn up in the other.

Please restructure this so that each set is described as a whole, owns all its groups, and follows a single join order. Every existing reagent property must keep returning the same reagents in the same order as today.

The whole-blood reagents are held in seven loose private arrays: m60CbcRegTypes, m6CbcRegTypes, m60DiffRegTypes, m6DiffRegTypes, nrbcRegTypes, m60RetRegTypes and m6RetRegTypes. Only the name prefix ties an array to its set. To know what the m6 set consists of, I have to collect arrays from several regions and then read M6ReagentTypes to learn which ones count and in what order.

The order itself is stated twice. ReagentTypes builds a list and adds the CBC, differential, NRBC and RET arrays, and M6ReagentTypes repeats the same four steps with the m6 names. The two agree today only because someone typed them alike. If a group is added to one getter and forgotten in the other, everything still compiles, and one set simply reports too few reagents.

The NRBC array is the sharper problem. There is just one, with no prefix, and both getters add it. While it is empty this does no harm. Once it holds something, it can no longer be right for both sets, because the other groups show that the sets use different reagent types: apart from the REAGENTTYPE_6000_DS entry, every m6 entry is a 6200 type where the m60 entry is a 6000 type.

Take the present values first. ReagentTypes yields the 6000 entries DS, LN, LH, FN, LD, FD, DR and FR in that order, which makes eight. M6ReagentTypes yields REAGENTTYPE_6000_DS, then the 6200 entries LYSE_LN, LYSE_LH, DYE_FN, LYSE_LD, DYE_FD, DILUENT_DR and DYE_FR, also eight. Under the new lines both properties must give exactly these sequences, and they do, because the groups carry the same values and are joined in the same order.

Now suppose a maintainer fills in one m60 NRBC reagent. With the present lines it goes into nrbcRegTypes, so ReagentTypes grows to nine, and M6ReagentTypes grows to nine as well, with an m60 reagent sitting between DYE_FD and DILUENT_DR. With each set owning its NRBC group, the same addition takes ReagentTypes to nine and leaves M6ReagentTypes at eight. That difference is the practical reason for doing this now, while the group is still empty.

My approach is a small private nested class, BloodReagentSet, with four properties, Cbc, Diff, Nrbc and Ret, and one method, JoinGroups, that adds them in that order and returns a new array. The type then has two fields of it, m60BloodReagents and m6BloodReagents. Each reads top to bottom as a full description of a set, and the join order exists in one place only.

A lighter alternative is a private helper that takes four arrays and joins them. That would remove the repeated AddRange calls, but the loose arrays would stay, the shared NRBC array would stay, and each getter would still have to pass the right four in the right order. The order would only move from statements to arguments, so the actual weakness would survive.

I also considered a table with one row per reagent, giving its group and its m60 and m6 types side by side. It fits the parallel layout nicely, but every per-group getter would then have to filter rows, and either build an array per call or store the results anyway. It also forces the two sets to match row by row, which is a stronger claim than I want to make. Describing each set separately is enough.

For filling the class I prefer an object initializer to a constructor. A constructor would take four parameters of the same type, ReagentType[], and swapping two of them would compile without a word. With an initializer each array sits next to its group name. The price is that a group can be left out, in which case its property is null and AddRange throws an ArgumentNullException the first time that list is requested. I find that acceptable, since it is loud, whereas a forgotten AddRange today goes unnoticed.

The properties need setters for the initializer to work, but the class is private and nested, so no code outside this type can reach them. The two fields are readonly instance fields, like the arrays they replace. Field initializers run before the constructor body, so the sets are ready as soon as an instance exists. I deliberately avoid making them static, because InstrumentService hands out BC5000VetInstrument.Instance, and static fields would add a question about initialization order that I have no need to raise.

Callers see the same public surface. CbcReagentTypes, M6CbcReagentTypes, DiffReagentTypes, M6DiffReagentTypes, NrbcReagentTypes, RetReagentTypes and M6RetReagentTypes keep their names and types, and each still returns one stored array, the same object on every call. ReagentTypes and M6ReagentTypes still build a fresh array on every call, so whoever alters a joined result does not disturb the stored groups. NrbcReagentTypes has no prefix, so it reads from the m60 set, as the other plain getters do; the result is an empty array, as before.

Neither joined getter includes a body-fluid group, so I leave the body-fluid reagents out of the new class. There is no repeated order to fix for them, and pulling them in would suggest they belong to the joined lists. The comment on the class says so, because the next reader will probably wonder.

One comment becomes false and has to change with the code. The text above M6ReagentTypes says that it shares the NRBC array with ReagentTypes. Afterwards each set has its own, so the comment should say that the m6 set's NRBC group is its own and empty. The descriptions that now sit on the separate arrays can shrink to one per set, plus a short remark on the NRBC group explaining that an empty group is still joined and adds nothing.

A test should pin the two full sequences above, element by element, since order is the thing most easily lost in a restructuring like this. It should also check that joining the plain Cbc, Diff, Nrbc and Ret getters gives ReagentTypes, that NrbcReagentTypes is empty and not null, that two reads of CbcReagentTypes return the same array, and that two reads of ReagentTypes return different arrays with equal content.

@@ -174,78 +174,75 @@
 
         #region ReagentTypes
 
-        #region BC5000VET LH试剂
-
-        /// <summary>
-        /// The m60 blood-count reagents, used by CbcReagentTypes and as the first group in
-        /// ReagentTypes.
-        /// </summary>
-        private readonly ReagentType[] m60CbcRegTypes = new ReagentType[]{
-            ReagentType.REAGENTTYPE_6000_DS,
-            ReagentType.REAGENTTYPE_6000_LN,
-            ReagentType.REAGENTTYPE_6000_LH,
-            ReagentType.REAGENTTYPE_6000_FN};
-
-        #region BC5000VET LH试剂
-
-        /// <summary>
-        /// The m6 blood-count counterpart. It shares the REAGENTTYPE_6000_DS diluent with the m60
-        /// set but uses the 6200 lyse and dye types.
-        /// </summary>
-        private readonly ReagentType[] m6CbcRegTypes = new ReagentType[]{
-              ReagentType.REAGENTTYPE_6000_DS,
-              ReagentType.REAGENTTYPE_6200_LYSE_LN,
-              ReagentType.REAGENTTYPE_6200_LYSE_LH,
-              ReagentType.REAGENTTYPE_6200_DYE_FN};
-
-        #endregion
-        #endregion
-        #region 白细胞5分类检测试剂
-
-        /// <summary>
-        /// The m60 differential reagents, the second group in ReagentTypes.
-        /// </summary>
-        private readonly ReagentType[] m60DiffRegTypes = new ReagentType[]{
-                                                                              ReagentType.REAGENTTYPE_6000_LD,
-                                                                              ReagentType.REAGENTTYPE_6000_FD};
-        #endregion
-        #region 白细胞5分类检测试剂
-        /// <summary>
-        /// The m6 differential reagents, the second group in M6ReagentTypes.
-        /// </summary>
-        private readonly ReagentType[] m6DiffRegTypes = new ReagentType[]{
-                                                                              ReagentType.REAGENTTYPE_6200_LYSE_LD,
-                                                                              ReagentType.REAGENTTYPE_6200_DYE_FD};
-
-        #endregion
-        #region nRBC检测试剂
-        /// <summary>
-        /// Empty, yet appended to both combined reagent lists, where it adds nothing.
-        /// </summary>
-        private readonly ReagentType[] nrbcRegTypes = new ReagentType[] { };
-
-
-        #endregion
-
-        #region BC5000试剂
-
-        /// <summary>
-        /// The m60 RET reagents, the last group in ReagentTypes.
-        /// </summary>
-        private readonly ReagentType[] m60RetRegTypes = new ReagentType[]{
-                                                                      ReagentType.REAGENTTYPE_6000_DR,
-                                                                      ReagentType.REAGENTTYPE_6000_FR};
-
-        #endregion
-
-        #region M6试剂
-
-        /// <summary>
-        /// The m6 RET reagents, the last group in M6ReagentTypes.
-        /// </summary>
-        private readonly ReagentType[] m6RetRegTypes = new ReagentType[]{
-                                                                      ReagentType.REAGENTTYPE_6200_DILUENT_DR,
-                                                                      ReagentType.REAGENTTYPE_6200_DYE_FR};
+        #region 全血试剂
+
+        /// <summary>
+        /// The whole-blood reagents of one set, one array per group. The m60 and m6 sets both have
+        /// this shape, so the groups and their join order are stated only here. The body-fluid
+        /// reagents are never joined and stay outside it.
+        /// </summary>
+        private sealed class BloodReagentSet
+        {
+            public ReagentType[] Cbc { get; set; }
+
+            public ReagentType[] Diff { get; set; }
+
+            /// <summary>
+            /// Empty in both sets, yet still joined, where it adds nothing.
+            /// </summary>
+            public ReagentType[] Nrbc { get; set; }
+
+            public ReagentType[] Ret { get; set; }
+
+            /// <summary>
+            /// Builds a new array on each call, in the order CBC, differential, NRBC, RET. Every
+            /// group must be set; AddRange throws on a missing one.
+            /// </summary>
+            public ReagentType[] JoinGroups()
+            {
+                List<ReagentType> retList = new List<ReagentType>();
+                retList.AddRange(Cbc);
+                retList.AddRange(Diff);
+                retList.AddRange(Nrbc);
+                retList.AddRange(Ret);
+                return retList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The m60 set, used by ReagentTypes and the plain per-group getters.
+        /// </summary>
+        private readonly BloodReagentSet m60BloodReagents = new BloodReagentSet
+        {
+            Cbc = new ReagentType[]
+            {
+                ReagentType.REAGENTTYPE_6000_DS,
+                ReagentType.REAGENTTYPE_6000_LN,
+                ReagentType.REAGENTTYPE_6000_LH,
+                ReagentType.REAGENTTYPE_6000_FN
+            },
+            Diff = new ReagentType[] { ReagentType.REAGENTTYPE_6000_LD, ReagentType.REAGENTTYPE_6000_FD },
+            Nrbc = new ReagentType[] { },
+            Ret = new ReagentType[] { ReagentType.REAGENTTYPE_6000_DR, ReagentType.REAGENTTYPE_6000_FR }
+        };
+
+        /// <summary>
+        /// The m6 set, used by M6ReagentTypes and the M6-prefixed getters. It shares the
+        /// REAGENTTYPE_6000_DS diluent with the m60 set but otherwise uses the 6200 types.
+        /// </summary>
+        private readonly BloodReagentSet m6BloodReagents = new BloodReagentSet
+        {
+            Cbc = new ReagentType[]
+            {
+                ReagentType.REAGENTTYPE_6000_DS,
+                ReagentType.REAGENTTYPE_6200_LYSE_LN,
+                ReagentType.REAGENTTYPE_6200_LYSE_LH,
+                ReagentType.REAGENTTYPE_6200_DYE_FN
+            },
+            Diff = new ReagentType[] { ReagentType.REAGENTTYPE_6200_LYSE_LD, ReagentType.REAGENTTYPE_6200_DYE_FD },
+            Nrbc = new ReagentType[] { },
+            Ret = new ReagentType[] { ReagentType.REAGENTTYPE_6200_DILUENT_DR, ReagentType.REAGENTTYPE_6200_DYE_FR }
+        };
 
         #endregion
 
@@ -514,33 +511,17 @@
         /// </summary>
         public ReagentType[] ReagentTypes
         {
-            get
-            {
-                List<ReagentType> retList = new List<ReagentType>();
-                retList.AddRange(m60CbcRegTypes);
-                retList.AddRange(m60DiffRegTypes);
-                retList.AddRange(nrbcRegTypes);
-                retList.AddRange(m60RetRegTypes);
-                return retList.ToArray();
-            }
+            get { return m60BloodReagents.JoinGroups(); }
         }
 
         #region M6试剂
         /// <summary>
-        /// Same join for the m6 reagents, also 8 entries. It shares the NRBC array with
-        /// ReagentTypes, and both are empty.
+        /// Same join for the m6 reagents, also 8 entries. The m6 set has its own NRBC group, which
+        /// is empty like the m60 one.
         /// </summary>
         public ReagentType[] M6ReagentTypes
         {
-            get
-            {
-                List<ReagentType> retList = new List<ReagentType>();
-                retList.AddRange(m6CbcRegTypes);
-                retList.AddRange(m6DiffRegTypes);
-                retList.AddRange(nrbcRegTypes);
-                retList.AddRange(m6RetRegTypes);
-                return retList.ToArray();
-            }
+            get { return m6BloodReagents.JoinGroups(); }
         }
         #endregion
         /// <summary>
@@ -549,38 +530,38 @@
         /// </summary>
         public ReagentType[] CbcReagentTypes
         {
-            get { return m60CbcRegTypes; }
+            get { return m60BloodReagents.Cbc; }
         }
         #region M6试剂
         public ReagentType[] M6CbcReagentTypes
         {
-            get { return m6CbcRegTypes; }
+            get { return m6BloodReagents.Cbc; }
         }
         #endregion
 
         public ReagentType[] DiffReagentTypes
         {
-            get { return m60DiffRegTypes; }
+            get { return m60BloodReagents.Diff; }
         }
         #region M6试剂
         public ReagentType[] M6DiffReagentTypes
         {
-            get { return m6DiffRegTypes; }
+            get { return m6BloodReagents.Diff; }
         }
         #endregion
         public ReagentType[] NrbcReagentTypes
         {
-            get { return nrbcRegTypes; }
+            get { return m60BloodReagents.Nrbc; }
         }
         public ReagentType[] RetReagentTypes
         {
-            get { return m60RetRegTypes; }
+            get { return m60BloodReagents.Ret; }
         }
 
         #region M6试剂
         public ReagentType[] M6RetReagentTypes
         {
-            get { return m6RetRegTypes; }
+            get { return m6BloodReagents.Ret; }
         }
         #endregion
 
